Showing the row-standardized weight column takes work that grows with the square of the selection size. Every weight converted for display adds up all the weights in the panel's selection again, even when the whole column is refreshed at once. The OR-to-visibility converter also walks its inputs twice on each call. Conversions belonging to the same UI update should share one sum, so that large selections stay responsive. Displayed values must stay the same. A replaced or resized selection must count at once, and weights altered in place must count from the next UI update at the latest.

RowStandardizationConverter.Convert runs once for every weight that WPF binds through it. Each call fetches the panel and evaluates SelectionData?.Sum over x.Weight, then divides the value by the result. The divisor is the same for every row of one selection, but it is computed from scratch each time. For n rows converted together, that is n passes over n items.

The existing comment gives a handy example with the weights 1, 1 and 2. Today, converting the three cells reads nine weights, computes the sum 4 three times, and passes 0.25, 0.25 and 0.5 to the formatter. With a shared sum, the first cell reads three weights, the other two reuse 4, and the formatter receives the same three quotients. With 1000 rows converted in one go, the reads drop from 1,000,000 to 1,000. Row virtualization, if the grid uses it, lowers both figures but leaves the repeated full sum per visible cell.

The difficult part is knowing when a remembered sum is out of date. Keeping it for as long as the SelectionData reference stays the same would be simplest, but the collection or the weights inside it could probably be changed in place, and the column would then show wrong fractions indefinitely. Subscribing to change notifications would require knowing that the collection and its items raise them, which this converter does not establish. Moving the sum into the view model may be the tidier long-term home, but it would spread the change to code that has to keep the total up to date.

I therefore limit the sum's lifetime to the current dispatcher operation. When GetWeightSum computes a sum, it queues ResetWeightSum at DispatcherPriority.Send, so the reset runs ahead of lower-priority dispatcher work once the current operation returns. A layout pass that converts many cells shares one sum, and the next pass starts fresh. The _resetPending flag ensures that only one reset is queued at a time, even if the sum is recomputed several times within the operation.

Within the operation I still check two cheap things before reusing the sum: that SelectionData is the same object, and that its Count() is unchanged. The first covers a replaced selection and the second covers items added or removed. Count() takes constant time for the usual list and observable collection types, which SelectionData probably is. That should be checked, because for a purely lazy sequence it would enumerate the items again and most of the gain would be lost.

One case does behave differently. If code changes several weights in place during a single dispatcher operation, and each change triggers a conversion immediately, the later conversions in that operation use the first sum. Today each of them would see the weights as they are at that moment, although rows converted earlier would already be showing fractions of an older total. I accept this because the lifetime is so short, but it is worth confirming that the panel replaces its selection data and does not edit weights one by one.

The branches around the sum keep their meaning. GetWeightSum returns null when SelectionData is null, so the HasValue check still falls back to the raw value, and a zero total is remembered and returned like any other. The fields are assigned only after Sum has completed, so an exception during summing leaves no half-updated state. ResetWeightSum also drops the reference to the data, which means the converter does not keep an old selection alive. The fields need no locking, since WPF calls a converter on the thread that owns the binding target.

MultiValueOrGateToVisibility.Convert has a smaller version of the same waste. It runs Any to verify that every input is a bool, then enumerates a Select projection to look for a true value, which allocates enumerators on each call. One loop can do both jobs, provided that it does not return Visible at the first true: {true, null} must still give Collapsed, because a later input is not a bool. So the loop records anyTrue, returns Collapsed as soon as it meets a non-bool, and decides only at the end. {false, true} gives Visible and an empty array gives Collapsed, as before. Only a null array would fail with a different exception type, and WPF always supplies an array.

Tests for the weight converter should pin the quotients for 1, 1 and 2, then replace the selection and add an item within the same operation, expecting the new total each time. Another should change a weight in place, let the dispatcher process its queue, and expect the updated fraction. That test needs a running dispatcher, because without one the reset never executes. For the visibility converter, {true, null}, {null, true}, {false, true}, {false, false} and the empty array cover every path through the loop.

@@ -9,11 +9,19 @@
 using System.Linq;
 using ArcGIS.Desktop.Framework;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.NeighborhoodExplorer
 {
   public class RowStandardizationConverter : IValueConverter
   {
+    // The converter runs once per displayed weight, so the sum is shared by all conversions of one
+    // dispatcher operation. ResetWeightSum drops it afterwards.
+    private object _summedData;
+    private int _summedCount;
+    private double? _weightSum;
+    private bool _resetPending;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // The value must be a boxed double; any other boxed type throws InvalidCastException on
@@ -25,11 +33,43 @@
       // Without a panel there are no weights to sum, so the raw value is formatted.
       if(panel is null)return NEUtilities.GetDoublePresentationValue(val, culture);
       // Example: weights 1, 1 and 2 sum to 4, so a weight of 2 displays as 0.5.
-      double? sum = panel?.SelectionData?.Sum((x) => x.Weight);
+      double? sum = GetWeightSum(panel);
       // A zero or missing sum would make the division meaningless, so the raw value is shown
       // instead.
       if (sum.HasValue == false || sum.Value == 0) return NEUtilities.GetDoublePresentationValue(val, culture);
       return NEUtilities.GetDoublePresentationValue(val / sum.Value, culture);
+    }
+
+    /// <summary>
+    /// Sum of all weights in the panel's SelectionData, or null without data. The sum is reused
+    /// while the same collection with the same item count is converted in one dispatcher operation.
+    /// </summary>
+    private double? GetWeightSum(ParametersViewModel panel)
+    {
+      var data = panel.SelectionData;
+      if (data is null) return null;
+
+      int count = data.Count();
+      if (ReferenceEquals(data, _summedData) && count == _summedCount) return _weightSum;
+
+      double? sum = data.Sum((x) => x.Weight);
+      _summedData = data;
+      _summedCount = count;
+      _weightSum = sum;
+      if (!_resetPending)
+      {
+        // Weights may be edited in place, so the sum must not outlive the current operation.
+        _resetPending = true;
+        Dispatcher.CurrentDispatcher.InvokeAsync(() => ResetWeightSum(), DispatcherPriority.Send);
+      }
+      return sum;
+    }
+
+    private void ResetWeightSum()
+    {
+      _summedData = null;
+      _weightSum = null;
+      _resetPending = false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,17 +106,16 @@
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       
-      //consider them collapsed if not all are bool
-      if(values.Any(x => !(x is bool)))
+      bool anyTrue = false;
+      foreach (var value in values)
       {
-        return System.Windows.Visibility.Collapsed;
+        //consider them collapsed if not all are bool, even after a true value
+        if (!(value is bool val))
+          return System.Windows.Visibility.Collapsed;
+        anyTrue |= val;
       }
-      var vals = values.Select(x => (bool)x);
-      foreach (var val in vals)
-      {
-        if (val)
-          return System.Windows.Visibility.Visible;
-      }
+      if (anyTrue)
+        return System.Windows.Visibility.Visible;
       return System.Windows.Visibility.Collapsed;
     }
 
